The volume image tests can only build unbroken chains, or an orphaned image that stands alone. Nothing covers the more telling case: a volume whose older images are present but where one image in the middle is gone. An image past such a gap must count as orphaned and must not be tied to the next older image, while the images before the gap stay a sound chain and lock as one without touching the orphan. Please let the test chains have one epoch missing and cover both points. Existing tests keep their chains and checks.

CreateChain takes only a length and creates an image for every epoch from 1 up to it, each pointing to epoch - 1. Whatever length a test asks for, the result is one complete chain in which every previous image is in the list. No argument makes it produce a broken one, so a test that wants a gap has to assemble its images by hand.

The orphan test does exactly that, but in the barest form: an image of epoch 3 pointing to epoch 2, resolved against a list that holds only itself. That shows an image with no candidates is orphaned. It says nothing about how the previous image is picked when there are candidates. A lookup that took the newest image older than the current one, instead of the one whose number matches, would pass this test, because there is no older image to pick wrongly. On a real volume that mistake would attach an incremental to the wrong parent, which is far worse than reporting it as orphaned.

The fix belongs in the helper, as an optional missingEpoch argument that skips one pass of the loop. Epochs start at 1, so 0 can never name an image and works as the default meaning that nothing is left out. Building the full chain and removing an image afterwards would be no good: by the time CreateChain returns, ResolveRelatives is meant to have run over the complete list, so the links would already exist. The image has to be absent before resolution, and the loop is where that is decided.

With the present loop a length of 4 gives the pairs (1,0), (2,1), (3,2) and (4,3). With missingEpoch set to 3 it gives (1,0), (2,1) and (4,3): epoch 4 still asks for epoch 3, and epoch 2 sits in the list as the tempting wrong answer. Under the default, a length of 3 still gives (1,0), (2,1) and (3,2), because the comparison with 0 never matches. Calls that pass only a length therefore get the same images in the same order.

One thing to watch is indexing. In an unbroken chain the image at index i has epoch i + 1, but after the gap that shifts, so in the list above index 2 holds epoch 4. The helper's summary should say that the list is one shorter, and the new test should spell out which epochs it holds. Leaving out epoch 1 would give a chain without a base, and leaving out the last epoch merely gives a shorter sound chain; neither needs special handling in the helper.

The first new test should pin the orphan side: the image past the gap is orphaned, carries ParentNotFound, and its PreviousImage is not the image of epoch 2. I use a not-same check there rather than demanding null, since the point is that the wrong image is not chosen, and how the absence is expressed is a separate matter. The same test should check that epoch 2 is not orphaned and that its chain is still epoch 2 followed by epoch 1, so that the gap does not spoil what lies before it.

The second test concerns locks. Every list CreateChain can build today is a single chain, so no test using it can have an image that belongs to no common chain with the rest. With the gap, a chain lock taken from epoch 2 should hold epochs 2 and 1 and leave epoch 4 alone, and disposing it should leave all three unlocked. I take the lock from below the gap on purpose. What LockChain does when started from an orphaned image is a separate question that still has to be checked, and I do not want to fix an answer by guessing.

The comment in the existing orphan test should also say that its list offers no older image, because that is what now sets the two orphan cases apart. Its assertions stay as they are. The overview at the top of the file describes CreateChain too, so it should mention that an epoch can be left out.

@@ -1,7 +1,8 @@
 /*
  * Exercises VolumeImage objects built in memory. CreateImage wraps a configured snapshot, header
  * holder and white-labeling service, and CreateChain links images of one driver volume by epoch
- * through ResolveRelatives. The tests cover the status, base and orphan flags, chain locks,
+ * through ResolveRelatives, with one epoch left out when a test needs a broken chain. The tests
+ * cover the status, base and orphan flags, gaps in a chain, chain locks,
  * deletion under a lock, refused partial-mount ranges, a writable mount whose update fails, and
  * the tree written by ExportVolumeImagesTreeJob. AgentId and RepositoryId are static and shared by
  * every image. xUnit makes a new instance per test, so each test gets its own driver volume Id.
@@ -77,14 +78,19 @@
         /// <summary>
         /// Images get epochs 1 to length, each pointing to the one before and the first to 0; for
         /// length 3 that is (1,0), (2,1), (3,2). ResolveRelatives runs only after every image
-        /// exists, so each one can find its previous image in the full list.
+        /// exists, so each one can find its previous image in the full list. A missingEpoch from 1
+        /// to length leaves that one image out: the list is one shorter, and the image after the
+        /// gap still points to the missing epoch. The default of 0 leaves nothing out.
         /// </summary>
-        private List<VolumeImage> CreateChain(uint length)
+        private List<VolumeImage> CreateChain(uint length, uint missingEpoch = 0)
         {
             var images = new List<VolumeImage>();
             for (uint epoch = 1; epoch <= length; epoch++)
             {
-                images.Add(CreateImage(_driverVolumeId, epoch, epoch - 1));
+                if (epoch != missingEpoch)
+                {
+                    images.Add(CreateImage(_driverVolumeId, epoch, epoch - 1));
+                }
             }
 
             foreach (var image in images)
@@ -114,12 +120,27 @@
         public void AnIncrementalWhosePreviousImageIsMissingIsOrphaned()
         {
             // Epoch 3 points to epoch 2, but only the image itself is passed to ResolveRelatives,
-            // so no previous image can be found.
+            // so no previous image can be found and no older one is there to be taken for it.
             var incremental = CreateImage(_driverVolumeId, 3, 2);
             incremental.ResolveRelatives(new[] { incremental });
 
             Assert.True(incremental.IsOrphaned);
             Assert.True(incremental.Status.HasFlag(VolumeImageStatus.ParentNotFound));
+        }
+
+        [Fact]
+        public void AnIncrementalPastAGapIsOrphanedRatherThanLinkedToAnOlderImage()
+        {
+            // The list holds epochs 1, 2 and 4. Epoch 4 still points to epoch 3, and epoch 2 must
+            // not be taken in its place.
+            var images = CreateChain(4, missingEpoch: 3);
+
+            Assert.True(images[2].IsOrphaned);
+            Assert.True(images[2].Status.HasFlag(VolumeImageStatus.ParentNotFound));
+            Assert.NotSame(images[1], images[2].PreviousImage);
+            // The images before the gap still form a sound chain.
+            Assert.False(images[1].IsOrphaned);
+            Assert.Equal(new[] { images[1], images[0] }, images[1].GetImageChain());
         }
 
         [Fact]
@@ -133,6 +154,21 @@
 
             chainLock.Dispose();
             // A second Dispose must not throw and must leave every image unlocked.
+            chainLock.Dispose();
+            Assert.All(images, image => Assert.False(image.IsLocked));
+        }
+
+        [Fact]
+        public void AChainLockTakenBeforeAGapLeavesTheOrphanedImageUnlocked()
+        {
+            var images = CreateChain(4, missingEpoch: 3);
+
+            // Locking from epoch 2 reaches back to the base; epoch 4 is not part of that chain.
+            var chainLock = images[1].LockChain(VolumeImageLockPurposeFlags.LockedForRead);
+            Assert.True(images[0].IsLocked);
+            Assert.True(images[1].IsLocked);
+            Assert.False(images[2].IsLocked);
+
             chainLock.Dispose();
             Assert.All(images, image => Assert.False(image.IsLocked));
         }
